The account's running upload total can drop below zero when more photos are taken off than it currently holds, or when a negative figure is assigned or loaded from the stored row. A negative count makes no sense to display, and it swallows later uploads. The total should never be below zero, and listeners should not be told of a change when it stays at zero.

TotalUploadedPhotoCount is a running figure that begins as a copy of the row's SyncPhotoCount and then drifts with each diff. Nothing on that path knows that it is a count. The constructor copies whatever the row holds, the setter exchanges in any int, and IncrementTotalUploadedPhotoCount stores oldCount + diff as it comes. Since only a diff of zero is turned away, negative diffs are accepted, and the client entity passes in a diff that it has worked out itself. If the total lags behind what was really uploaded, a large removal takes it past zero.

Take a total of 3 and a diff of -5. Today the loop stores -2, and a following diff of 1 gives -1, so a genuine upload still leaves a negative number on show. With a floor at zero the first call stores 0 and the second stores 1. The setter has the same gap: with 0 stored, assigning -4 stores -4 and raises the notification. With the floor, the exchange writes 0 over 0, sees no difference and returns quietly.

I want the floor applied where the value is stored, not in the getter. Clamping on read would hide the -2 but keep the debt, so the next two uploads would still appear to do nothing. Throwing on a negative result is no better, because a removal is a legitimate call and the caller has no way to know that the total has drifted. Inside the loop, the floor has to be part of computing newCount, so that the compare-and-swap publishes the bounded value and a racing thread retries from a fresh read. A separate correction after the swap would let others observe the negative number in between.

Once the seed, the setter and the loop all respect the floor, newCount can equal oldCount for a non-zero diff only when the total is already 0 and the diff is negative. Nothing has changed then, so I return before the swap, which matches how the setter treats an unchanged value. Any over-limit handling further down the method probably has nothing to do for a count of zero, but I still have to check that. The row itself is only read for the seed, so its own SyncPhotoCount stays what it was. There is one cost: if a removal is counted before the upload it belongs to, the total ends one too high where the two used to cancel out. I accept that, because the figure is a running estimate anyway.

Tests should pin down 3 with -5 giving 0 and then 1 after a diff of 1, and -1 on a total of 0 raising no notification. They should also cover a negative assignment reading back as 0, a negative row count seeding 0, and an ordinary case such as 3 with -2 still giving 1.

@@ -79,7 +79,8 @@
 			_client = client;
 			_client.SetAccount(this);
 
-			_totalUploadedPhotoCount = _account.SyncPhotoCount;
+			// The running total never goes below zero, whatever the row holds.
+			_totalUploadedPhotoCount = Math.Max(0, _account.SyncPhotoCount);
 			_accountUpdate = new AccountUpdator(this);
 			_profileUpdate = new ProfileUpdator(this);
 			_redirectToken = new RedirectTokenExecutor(this);
@@ -380,12 +381,17 @@
 			get { return _account.SyncPhotoCount; }
 		}
 
+		/// <summary>
+		/// Never negative: a value below zero is stored as zero.
+		/// </summary>
 		public int TotalUploadedPhotoCount
 		{
 			get { return _totalUploadedPhotoCount; }
 			set {
+				int newCount = Math.Max(0, value);
+
 				// Raises the notification only when the stored value actually changed.
-				if (System.Threading.Interlocked.Exchange(ref _totalUploadedPhotoCount, value) == value)
+				if (System.Threading.Interlocked.Exchange(ref _totalUploadedPhotoCount, newCount) == newCount)
 					return;
 
 				_accountUpdate.NotifyChanged("TotalUploadedPhotoCount");
@@ -394,7 +400,9 @@
 
 		/// <summary>
 		/// Adds diff with a compare-and-swap loop: if another thread changes the count between the
-		/// read and the swap, the loop rereads and retries, so no increment is lost.
+		/// read and the swap, the loop rereads and retries, so no increment is lost. A negative
+		/// diff larger than the current count stops at zero; the excess is dropped, so that later
+		/// uploads count up from zero again.
 		/// </summary>
 		internal void IncrementTotalUploadedPhotoCount(int diff)
 		{
@@ -403,7 +411,13 @@
 
 			for (;;) {
 				int oldCount = _totalUploadedPhotoCount;
-				int newCount = oldCount + diff;
+				int newCount = Math.Max(0, oldCount + diff);
+
+				// Taking photos off a count that is already zero changes nothing, so there is
+				// nothing to store or to notify.
+				if (newCount == oldCount)
+					return;
+
 				if (System.Threading.Interlocked.CompareExchange(ref _totalUploadedPhotoCount, newCount, oldCount) == oldCount)
 					break;
 			}
